Several checks in the fishing rules tests can pass even when the behaviour they describe is broken. The server-record test waits for the NOT_BEAT_RECORD answer but ignores whether it ever came. The tournament test checks "only one OK" just two frames after the lighter fish, before any answer could arrive. The game-record test never checks that gold is held back until OK and not paid again. The ads test never checks released fish once ads are removed. Each of these checks should fail when the behaviour its comment describes does not happen.

Many tests in this class drive the game through fixed seeds and helper waits. Several of those waits have a result that nothing checks. The tests also stop checking before the behaviour they describe has had a chance to go wrong. So a broken game can still pass them. I want each check to fail for the fault its comment describes, and I want no check to be weaker than it is now.

The clearest case is in TheServersRecordPays25SilverOnlyWhenBeaten. After keeping the lighter 0.5 kg fish, the test calls Until(() => Logs.Contains("NOT_BEAT_RECORD"), 10) and throws the returned bool away. Then it runs two frames and asserts that the record panel is hidden and the silver is still 25. Suppose the lighter fish is never sent, or the answer never comes. Both asserts still hold, because nothing new happened. So the test does not show that a non-beating fish was judged at all. Wrapping the wait in Assert.True makes the answer a requirement. Elsewhere the file already writes Assert.True(Until(...)), so this is the file's own idiom. I also reword the comment above it so it no longer just says "waits".

In the tournament test, the 0.8 kg fish is kept and only Player.Frames(2) follows. Then the test asserts that the log holds exactly one "OK". Two frames are almost certainly too short for any server round trip, because every other server answer in this class is awaited with Until and a timeout of several seconds. So the count would be 1 even if the scene wrongly sent the lighter fish. I replace the two frames with a negative wait: Assert.False(Until(() => Logs.Count(l => l == "OK") > 1, 2)). That gives a second answer up to 2 seconds to appear, and the test fails if one does. Until runs frames, so the local totals checked next (TotalFish, TotalFishWeight, LastBestFishWeight) still see the updated scene. The tournament only lasts 6 seconds, so I keep the window short. The Place1 and Place2 waits before it already allow up to 10 each, so 2 more should probably not reach the end of the tournament. The result rows are checked afterwards with their own paced wait anyway. The comment about "only the first fish drew an OK" now rests on a real wait, so I mend it to say so.

In RecordsKeepEachSpeciesHeaviestAndTheGameRecordIsPaidOnce, the comment says the 3 gold are credited once the panel's OK is clicked. The test only reads GOLD_COINS after the click. If the gold were paid when the fish is kept, it would still read 3. Keep sets coins to 0, and the earlier keeps were not game records. So the balance should be 0 while the panel waits, and I assert that before the click. The test name also promises the game record is paid once. For the 1.7 kg perch, it checks TOTAL_RECORDS and that no panel appears, but not the gold. If the gold were credited again with no panel, it would pass today. I add a check that gold stays at 3 and extend the comment to say so.

The ads test is named "unless removed", but under NO_ADS it only keeps six fish and checks once at the end. Released fish are counted separately, as the test itself shows, so removing ads has to silence both counters. Today a release path that ignores NO_ADS would go unnoticed. I check after every one of the six kept fish and then release six more, checking after each. Neither Keep nor ReleaseFish runs frames, so a panel raised by either would still be showing at the next check. Six releases cover the count at which the sixth released fish brought the panel earlier in the same test. That holds whether the release counter restarts after an ad or keeps counting.

Here is one example. Suppose the game credited the record gold inside KeepFish instead of on the OK. Under the present lines, the gold reads 3 after the click and the test passes. Under the new lines, the assert before the click reads 3 where 0 is expected, and the test fails.

Here is a second. Suppose the tournament scene sent the 0.8 kg fish and the server answered OK a few frames later. Under the present lines, the count after two frames is 1 and the test passes. Under the new lines, the Until sees a count of 2 within its window and returns true, so Assert.False fails.

I considered strengthening the first half of the ads test, such as whether the kept counter restarts after an ad. But the test does not establish that rule, and I do not want to guess at it. Likewise, I leave the strike and snap tests alone. Their waits are already asserted, and their stock checks read the exact strings.

Nothing outside this class changes, and no helper gets a new meaning. Only the four tests gain or tighten checks. Every existing assert stays, with the same expected values.

@@ -136,15 +136,18 @@
 		Assert.Equal("1*1.6;2*3", PlayerPrefs.GetString("RECORDS"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_RECORDS"));
 		Assert.Equal(Lang("NEW_RECORD") + " " + Lang("FISH_1") + "!", Text("PanelInfoTitle"));
+		// Nothing is credited while the panel waits for its OK.
+		Assert.Equal(0, PlayerPrefs.GetInt("GOLD_COINS"));
 		Click("PanelInfoOkButton");
 		// The 3 gold are credited once the panel's OK is clicked.
 		Assert.Equal(3, PlayerPrefs.GetInt("GOLD_COINS"));
 		Keep(1, 1.7f);
-		// 1.7 raises the player's record, but the game record was already paid: no count and no
-		// panel.
+		// 1.7 raises the player's record, but the game record was already paid: no count, no
+		// panel and no more gold.
 		Assert.Equal("1*1.7;2*3", PlayerPrefs.GetString("RECORDS"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_RECORDS"));
 		Assert.False(Shown("PanelInfoContainer"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GOLD_COINS"));
 	}
 
 	[Fact]
@@ -162,8 +165,9 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("SILVER_COINS"));
 		Click("FishRecordOkButton");
 		Keep(7, 0.5f);
-		// Waits for the server's NOT_BEAT_RECORD answer in the log, then lets two frames apply it.
-		Until(() => Logs.Contains("NOT_BEAT_RECORD"), 10);
+		// The server's NOT_BEAT_RECORD answer must reach the log within 10 s; without it the checks
+		// below would hold even if the lighter fish were never judged. Two frames then apply it.
+		Assert.True(Until(() => Logs.Contains("NOT_BEAT_RECORD"), 10));
 		Player.Frames(2);
 		Assert.False(Shown("FishRecordInfoPanel"));
 		Assert.Equal(25, PlayerPrefs.GetInt("SILVER_COINS"));
@@ -233,9 +237,18 @@
 		Assert.True(Shown("AdPanel"));
 		Assert.True(Until(() => !Shown("AdPanel"), 3));
 		PlayerPrefs.SetInt("NO_ADS", 1);
-		for (int i = 0; i < 6; i++) Keep(1, 0.2f);
-		// With NO_ADS set, six kept fish show no panel.
-		Assert.False(Shown("AdPanel"));
+		// With NO_ADS set, no kept fish shows the panel, checked after each of six.
+		for (int i = 0; i < 6; i++)
+		{
+			Keep(1, 0.2f);
+			Assert.False(Shown("AdPanel"));
+		}
+		// Released fish are silenced too: six of them, the count that brought the panel above.
+		for (int i = 0; i < 6; i++)
+		{
+			Game.ReleaseFish();
+			Assert.False(Shown("AdPanel"));
+		}
 	}
 
 	// A registered player who joined the running tournament (as the menu does), at scene 11.
@@ -265,14 +278,15 @@
 		Assert.True(Until(() => Text("Place1Value") == "2.00 kg", 10));
 		Keep(3, 1.2f);
 		Assert.True(Until(() => Text("Place2Name") == name, 10));
-		// 0.8 kg does not beat the player's best of 1.2.
+		// 0.8 kg does not beat the player's best of 1.2, so no second OK may arrive in the 2 s
+		// after it; two frames alone would be too short for any answer to come back.
 		Keep(3, 0.8f);
-		Player.Frames(2);
+		Assert.False(Until(() => Logs.Count(l => l == "OK") > 1, 2));
 		Assert.Equal(2, tournament.TotalFish);
 		Assert.Equal(2f, tournament.TotalFishWeight, 3);
 		Assert.Equal(1.2f, tournament.LastBestFishWeight);
-		// Only the first fish drew an OK from the server, while the local totals below count both
-		// fish.
+		// Only the first fish drew an OK from the server, even after the wait above, while the
+		// local totals count both fish.
 		Assert.Equal(1, Logs.Count(l => l == "OK"));
 		Assert.Equal("1.20 kg", Text("Place2Value"));
 
